When a document is checked by header and fails, the validation explanation names each flagged node and carries a message for it, in the form "/Root/A/B^msg". The command hands back only the node paths, and the message after the '^' is thrown away. A form can therefore mark a node but cannot say what is wrong with it.

Make the messages of the flagged nodes available from the command after a run, grouped under the same paths it returns today. A node flagged several times should keep all its messages. The returned list of paths must stay exactly as it is.

The explanation arrives as one string. GetSLKExplanationList splits it on ';', keeps the parts that contain both "Root" and '^', cuts each one at its last '^', trims leading slashes and collects what stands before the cut. The text after the '^' is never read. For a form that wants to tell the user why a node is flagged, that text is the useful half, and the command already holds it in SLKExplanation.

With "/Root/A/B^msg" the last '^' sits at index 9, so the present lines take the first nine characters and trim them to "Root/A/B". The substring from index 10 on, "msg", is dropped on the spot. Since the field holding the explanation is private, a caller cannot recover it afterwards either.

The obvious shortcut would be to put the message into the returned strings, but that breaks whoever treats them as node paths. DynamicFormLogic builds this command with its builder and probably uses the result to find nodes on the form. The list therefore has to keep its type, its content and its order, and the messages need a way out of their own.

I add a second public property beside the existing one, GetSLKExplanationMessages, a dictionary from path to a list of messages. The caller keeps the command in a local variable, so it can read the property once the run is over without any change to how the command is constructed or run. Existing code that ignores the property notices nothing.

Keys have to match the returned paths character for character, otherwise a lookup by path fails. Two copies of the cutting rule would drift apart sooner or later, so I move the rule into one private helper, TrySplitExplanationPart, which yields both path and message, and let both properties call it. The path half keeps the same "Root" test, the same search for the last '^' and the same trimming of slashes.

The present code tests for '^' with Contains and then requires the index to be above 0. In the helper a single check, lastIndexOfSymbol <= 0, covers both cases, because a missing '^' gives -1. A part such as "^Root" has its only '^' at index 0 and is still skipped. The "Root" test still looks at the whole part, message included, which is loose, but tightening it would alter the returned paths and nobody asks for that here.

The value is a list of strings because one node can be flagged more than once. Take "/Root/A/B^too long;/Root/A/B^bad code;/Root/C^". Today the list is "Root/A/B", "Root/A/B", "Root/C", with the duplicate kept, and it remains so. The new property gives "Root/A/B" with "too long" and "bad code" in that order, and "Root/C" with an empty list.

That last case is a deliberate choice. A node flagged without any text still appears as a key, so every path in the returned list can be looked up without a guard. An empty string among the messages would only produce a blank line in a tooltip, so it is left out. Messages are trimmed of surrounding white space for the same reason, while paths receive only the slash trimming they get now.

For an absent explanation I follow the documented habit of the existing property: null, not an empty collection. The two then agree, and a caller that already tests the returned list for null knows what to expect of the messages. The reset at the start of a run clears the shared field, so it covers the new property too. Its comment speaks only of paths, though, and should mention messages as well, as should the description at the top.

Two limits come from the format itself. A message that contains ';' is cut there, because that character separates the parts. The remainder is normally ignored, unless it happens to contain "Root" and '^' itself. A message that contains '^' moves the cut to the right, so "/Root/A^a^b" gives the path "Root/A^a" and the message "b". The path side of both already behaves this way, and guessing at continuations could change which paths come back, so I leave the splitting rule alone.

I also consider showing these messages in the error the command raises itself. Its report text probably covers the same findings in some form, and appending them could tell the user everything twice. How to present a message next to a node is the form's decision, so the command only supplies the data.

A test should pin down that the returned list is unchanged for a mixed explanation: a normal part, a repeated path, a part without '^' and a part starting with its only '^'. For the same input it should check that the dictionary's keys are exactly the distinct returned paths, that repeated messages keep their order, and that an empty message gives an empty list. One further case should run the command twice, the second time without an explanation, and expect null from both properties.

@@ -1,6 +1,7 @@
 /*
  * Validates a document and reports the outcome as a message, then returns the paths of the flagged
- * nodes taken from the validation explanation. Documents whose version the validator helper
+ * nodes taken from the validation explanation. The messages given for those nodes stay readable
+ * on the command until the next run. Documents whose version the validator helper
  * accepts are checked by body. Any other document is checked by header through the document
  * manager, which alone fills the explanation.
  */
@@ -32,6 +33,7 @@
 		/// The explanation is split on ';', and only parts containing both "Root" and '^' are kept.
 		/// For example, "/Root/A/B^msg" has its last '^' at index 9, giving "/Root/A/B", which
 		/// trims to "Root/A/B". A null or empty explanation yields null rather than an empty list.
+		/// The text after the '^' is available from <see cref="GetSLKExplanationMessages"/>.
 		/// </summary>
 		public List<string> GetSLKExplanationList
 		{
@@ -44,23 +46,51 @@
 					string[] SLKExplanationsList = SLKExplanation.Split(';');
 
 					foreach (string str in SLKExplanationsList)
-						if (str.Contains("Root") && str.Contains("^"))
-						{
-							int lastIndexOfSymbol = str.LastIndexOf("^");
+					{
+						string path;
+						string message;
 
-							// An index of 0 would leave an empty path, so a part that starts with
-							// '^' is skipped.
-							if (lastIndexOfSymbol > 0)
-							{
-								string path = str.Substring(0, lastIndexOfSymbol);
-								path = path.TrimStart(new char[] {'/'});
-								result.Add(path);
-							}
-						}
+						if (TrySplitExplanationPart(str, out path, out message))
+							result.Add(path);
+					}
 				}
 				else
 				{
 					return null;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The messages of the flagged nodes, keyed by the same paths that GetSLKExplanationList
+		/// returns. For example, "/Root/A/B^msg" gives "msg" under "Root/A/B". A path flagged more
+		/// than once keeps its messages in the order of the explanation, and a path flagged without
+		/// any text has an empty list. A null or empty explanation yields null.
+		/// </summary>
+		public Dictionary<string, List<string>> GetSLKExplanationMessages
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(SLKExplanation))
+					return null;
+
+				Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+				foreach (string str in SLKExplanation.Split(';'))
+				{
+					string path;
+					string message;
+
+					if (!TrySplitExplanationPart(str, out path, out message))
+						continue;
+
+					if (!result.ContainsKey(path))
+						result.Add(path, new List<string>());
+
+					if (message.Length > 0)
+						result[path].Add(message);
 				}
 
 				return result;
@@ -76,7 +106,7 @@
 		{
 			string sprText = null;
 			// Reset here so that a run on the validator-helper path, or one that fails, does not
-			// return paths left over from an earlier run.
+			// return paths, or offer messages, left over from an earlier run.
 			SLKExplanation = null;
 			try
 			{
@@ -115,5 +145,25 @@
 			// Returned even after an error, so the caller may receive null.
 			return GetSLKExplanationList;
 		}
+
+		/// <summary>
+		/// Splits one part of the explanation at its last '^' into the node path and the message.
+		/// Returns false for a part that flags no node.
+		/// </summary>
+		private static bool TrySplitExplanationPart(string part, out string path, out string message)
+		{
+			path = null;
+			message = null;
+
+			// An index of 0 would leave an empty path, so such a part is skipped like one
+			// without any '^'.
+			int lastIndexOfSymbol = part.LastIndexOf("^");
+			if (!part.Contains("Root") || lastIndexOfSymbol <= 0)
+				return false;
+
+			path = part.Substring(0, lastIndexOfSymbol).TrimStart(new char[] {'/'});
+			message = part.Substring(lastIndexOfSymbol + 1).Trim();
+			return true;
+		}
 	}
 }
